The bonus popup tests only ever open a popup for one building type, and that type has two levels. A popup that paid no attention to the building type it was given, and always listed two rows, would still pass every case. Please extend the coverage so that each of the nine popup types is also checked for a second building type with a different number of levels, while both types are in the static data. The existing two-level checks must stay as strict as they are. This matters because players should see the levels of the building they opened.

The theory puts one building type, Depot with id 9502, into the static data, opens the popup with BuildTypeId set to Depot, and expects the row levels to equal 1 and 2. The comment beside the OpenPopup call says that BuildId is 0, so only BuildTypeId ties the popup to the depot. That is the interesting claim in this test, and the assertion does not really establish it. Every case passes the same id and expects the same two levels, so nothing shows that a different id gives a different list.

A concrete fault makes the gap plain. Suppose a popup ignores BuildTypeId and always lists the levels of type 9502. For WarehouseBonusPopup the present test expects 1, 2, receives 1, 2 and passes. A popup that simply produced two rows numbered 1 and 2 would pass as well. With a second type, 9503, holding three level entries, the same popup type is expected to give 1, 2, 3. The faulty popup still gives 1, 2, and the case fails as it should.

The second type therefore needs a level count other than two, because the assertion reads only BonusLevel. If it also had two entries, rows taken from the wrong building would look identical. Three entries are enough to tell the two apart. I keep the same JSON shape and continue the progression of the existing values, so the third entry has 30, 3000, 300 and 0.3. No case asserts those amounts, so they only have to be well formed and in keeping with the rest.

Both types have to be present in every case, not just the one being opened. If the static data held only the type under test, a popup that picked the wrong neighbour would have less to pick wrongly from, and the outcome could depend on which theory happened to run first. Adding both inside the same EditStatic call makes the setup the same whichever case starts. Each addition keeps its own Exists check, since the types are never removed and a repeated run must not add a duplicate.

I considered opening the popup twice within one case, first for one depot and then for the other. That is shorter, but it brings in a second question, namely how AppViewModel.Alerts treats a popup opened while another is probably still showing. A failure there would say little about building types. A separate theory with one popup per case keeps the question single, and a failing case names the popup type at fault. It costs a repeated list of nine InlineData attributes, which matches how the existing theory is written and leaves that theory's own cases untouched.

The body of the existing test then moves into a shared private method that takes the popup type, the building type id and the number of levels. The existing theory calls it with Depot and 2, the new one with LargeDepot and 3. The alternative is to copy the opening and the assertion into a second test, but then the two could drift apart, and the header's remark that one assertion serves all the cases would stop being true. The existing test keeps its name and its parameter, so anything that filters on it still finds it.

The expected sequence becomes Enumerable.Range(1, levels) in place of the literal array. For Depot, levels is 2, so the range yields 1, 2, exactly what the literal holds now. For LargeDepot it yields 1, 2, 3. The comparison is still on order and on length, so a missing row, an extra row or a reversed list fails as before. System.Linq is already in use for the Select on the rows, so no new import is needed.

Some comments need to follow. The header speaks of one depot type with two entries and of nine cases, the doc on Depot calls it the test's building type, and the note inside the static setup speaks of a single type being added on the first run. Each of these would be wrong once there are two types. The remark on BuildId stays valid in substance and only needs to cover either depot.

One thing to check is that 9503 is not already taken by another test that shares this static data. If it were, the Exists check would skip the addition and the level count could differ from three. The failure would at least be visible, because the expected rows are stated explicitly. What the cases pin down is narrow: for each popup type, the rows follow the building type passed in the state, level by level from 1.

@@ -1,8 +1,8 @@
 /*
  * Checks that each building bonus popup type, opened with the state that the info form's bonus
- * button would pass, lists one row for each level of a building type. Depot type 9502 is added to
- * the static data, with two level entries, only when it is absent. Rows picks the row collection
- * that matches the popup type, so one assertion serves all nine cases.
+ * button would pass, lists one row for each level of the given building type. Depot types 9502 and
+ * 9503, with two and three level entries, are added to the static data only when absent. Rows picks
+ * the row collection that matches the popup type, so one assertion serves all cases of both tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,14 @@
     public class BonusPopupsTests : FormJobs
     {
         /// <summary>
-        /// Id of the test's building type, used both in the static JSON and as BuildTypeId.
+        /// Id of the two-level building type, used both in the static JSON and as BuildTypeId.
         /// </summary>
         private const int Depot = 9502;
+
+        /// <summary>
+        /// Id of a second building type, with three levels, that stands beside the first.
+        /// </summary>
+        private const int LargeDepot = 9503;
 
         /// <summary>
         /// A building's bonus popup, opened as its info form's bonus button does, lists a row for
@@ -38,24 +43,56 @@
         [InlineData(PopupType.OneColumnBonusStaticTablePopup)]
         public void ABuildingsBonusPopupListsItsLevels(PopupType type)
         {
+            AssertListsLevels(type, Depot, 2);
+        }
+
+        /// <summary>
+        /// A bonus popup opened for a building type with another number of levels lists the levels
+        /// of that type, not those of the other depot in the static data.
+        /// </summary>
+        [Theory]
+        [InlineData(PopupType.ResourceProductionBonusPopup)]
+        [InlineData(PopupType.EmbassyBonusPopup)]
+        [InlineData(PopupType.BunkerBonusPopup)]
+        [InlineData(PopupType.ExtractorRigBonusPopup)]
+        [InlineData(PopupType.WarehouseBonusPopup)]
+        [InlineData(PopupType.RadarBonusPopup)]
+        [InlineData(PopupType.OneColumnBonusPopup)]
+        [InlineData(PopupType.BuildingBankBonusPopup)]
+        [InlineData(PopupType.OneColumnBonusStaticTablePopup)]
+        public void ABonusPopupFollowsItsBuildingType(PopupType type)
+        {
+            AssertListsLevels(type, LargeDepot, 3);
+        }
+
+        private void AssertListsLevels(PopupType type, int buildTypeId, int levels)
+        {
             EditStatic(s =>
             {
-                // Every theory case runs this edit and the type is never removed, so it is added
-                // only on the first run.
+                // Every theory case runs this edit and the types are never removed, so each is
+                // added only on the first run.
                 if (!s.SceneObjectTypes.Exists(t => t.Id == Depot))
                 {
                     s.SceneObjectTypes.Add(("{\"i\":9502,\"n\":{\"c\":\"Depot\"},\"gi\":{\"li\":{\"1\":{\"u\":\"depot\"}}},\"bi\":{\"g\":3,\"lc\":["
                         + "{\"r\":{\"m\":10},\"s\":{\"m\":1000},\"p\":{\"m\":100},\"a\":{\"m\":0.1}},"
                         + "{\"r\":{\"m\":20},\"s\":{\"m\":2000},\"p\":{\"m\":200},\"a\":{\"m\":0.2}}]}}").FromJsonStr<SceneObjectType>(false));
                 }
+
+                if (!s.SceneObjectTypes.Exists(t => t.Id == LargeDepot))
+                {
+                    s.SceneObjectTypes.Add(("{\"i\":9503,\"n\":{\"c\":\"Depot\"},\"gi\":{\"li\":{\"1\":{\"u\":\"depot\"}}},\"bi\":{\"g\":3,\"lc\":["
+                        + "{\"r\":{\"m\":10},\"s\":{\"m\":1000},\"p\":{\"m\":100},\"a\":{\"m\":0.1}},"
+                        + "{\"r\":{\"m\":20},\"s\":{\"m\":2000},\"p\":{\"m\":200},\"a\":{\"m\":0.2}},"
+                        + "{\"r\":{\"m\":30},\"s\":{\"m\":3000},\"p\":{\"m\":300},\"a\":{\"m\":0.3}}]}}").FromJsonStr<SceneObjectType>(false));
+                }
             });
 
-            // BuildId is 0, so only BuildTypeId ties the popup to the depot. The popup type is
+            // BuildId is 0, so only BuildTypeId ties the popup to either depot. The popup type is
             // passed both as the argument and inside the state.
-            var popup = OpenPopup<BonusesPopupContext>(AppViewModel.Alerts, type, new BonusesPopupContext.State { BuildId = 0, BuildTypeId = Depot, PopupType = type });
+            var popup = OpenPopup<BonusesPopupContext>(AppViewModel.Alerts, type, new BonusesPopupContext.State { BuildId = 0, BuildTypeId = buildTypeId, PopupType = type });
 
-            // The two level entries of the JSON must give rows for levels 1 and 2, in that order.
-            Assert.Equal(new[] { 1, 2 }, Rows(popup, type).Select(r => r.BonusLevel.Value));
+            // Each level entry of the JSON must give one row, from level 1 upwards, in that order.
+            Assert.Equal(Enumerable.Range(1, levels), Rows(popup, type).Select(r => r.BonusLevel.Value));
         }
 
         private static IEnumerable<BaseBonusPopupItemContext> Rows(BonusesPopupContext popup, PopupType type)
